The PIN entry has left and right arrow handlers, but nothing ever calls them. Pressing the arrow keys does not move between PIN slots. Users should be able to step focus left or right with the arrow keys once they are working in a slot.

HandleLeftArrowPressed and HandleRightArrowPressed are private, and nothing in the class invokes them. The header comment says the arrow handlers step left or right, so the intent exists, but the keyboard is never polled. As a result, the arrow keys do nothing for slot navigation today. Both handlers read activePinSlot's sibling index and move to the neighbouring list entry. They already respect the sibling-index-minus-one convention and stay within the bounds of pinSlots.

The smallest fix that rests on the existing pieces is a MonoBehaviour Update. It checks Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow and calls the matching handler. An alternative is to make the handlers public and wire them from outside, for example through the TMP fields' events. That would push keyboard handling into scene setup and into other components. Polling here keeps the behaviour with the class that owns the slot logic. I use else-if so that a single frame never moves focus twice.

activePinSlot is hidden in the inspector and is only assigned once a slot has been activated or the last slot has been filled. Before that it is probably null, and the handlers would throw on activePinSlot.transform. Update therefore returns early while there is no active slot. After the last slot is filled, HandleSlotValueChanged deactivates it but keeps it as activePinSlot. So the left arrow still steps back from the end, which is the behaviour I want. The header comment has to change so it describes the arrow keys rather than uncalled handlers.

For example, take an active slot with sibling index 3. Pressing the left arrow currently changes nothing. With the new lines it activates pinSlots[1]. Pressing the right arrow activates pinSlots[3] when pinSlots.Count is greater than 3. When the active slot's sibling index equals pinSlots.Count, the right arrow does nothing, because of the existing bound. Before any slot is active, both keys are ignored. A test should pin down these movements, the null-slot no-op and the end-of-row bound.

@@ -1,7 +1,8 @@
 /*
  * Moves keyboard focus across a row of single-character PIN fields. Typing in a slot advances to
- * the next slot, clearing or deleting steps back, and the arrow handlers step left or right. Every
- * lookup subtracts one from a slot's sibling index to get its pinSlots position, so each slot's
+ * the next slot, clearing or deleting steps back, and the left and right arrow keys step focus
+ * between slots once one is active. Every lookup subtracts one from a slot's sibling index to get
+ * its pinSlots position, so each slot's
  * sibling index must be one more than its list position.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
 	[HideInInspector]
 	public TMP_InputField activePinSlot;
 	public TMP_InputField pinEntryField;
+
+	private void Update()
+	{
+		// Arrow keys only move focus once a slot has been activated.
+		if (activePinSlot == null)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			HandleLeftArrowPressed();
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			HandleRightArrowPressed();
+	}
 
 	private void CopyFromClipboard(string clipboard)
 	{
